On Android the screen-dimming controls do nothing. Calls to turn dimming off or back on return without effect, so the device still dims and locks during long play or idle screens, such as loading or cutscenes. The dimming query also always says dimming is on, even right after the game has asked to turn it off. The Android service should actually keep the screen awake when dimming is disabled, and restore the previous timeout when it is enabled again. The query should report the real current state. This should keep working even if the native plugin fails to load.

Today `disableDimming` and `enableDimming` each have an empty `try` block. The `catch` around them can never fire, and neither method touches the device. `isDimmingEnabled` returns `true` from inside its `try` without looking at anything. The class also declares a `defaultDimming` field that nothing in these methods reads or writes. That field looks like the place meant to hold the timeout to go back to. The service is created directly as the platform service object, so any game code that asks for dimming to be disabled on Android gets silently ignored.

I don't need the `com.torvazo.plugins.Service` plugin for this. Unity exposes the screen sleep timeout as `Screen.sleepTimeout`, with the `SleepTimeout.NeverSleep` and `SleepTimeout.SystemSetting` constants, all in `UnityEngine`, which the file already imports. Using these instead of adding new static calls on `aClass` has two benefits. It needs no native changes. It also keeps dimming control working when the constructor fails to load the plugin and `aClass` stays null, the same way `getDeviceIdentifier` reads from Unity rather than the plugin.

The constructor captures the starting value into `defaultDimming` before the plugin `try`, so a plugin failure cannot skip it. One edge case matters here. If something set `NeverSleep` before the service is built, capturing that value would make `enableDimming` "restore" to never sleeping, and dimming could never come back. In that case I store `SystemSetting` instead, which hands control back to the system setting.

`disableDimming` first looks at the current timeout. If the current value is something other than `NeverSleep`, for example a custom number of seconds the game set later, it records that value in `defaultDimming`. Then it sets `NeverSleep`. This way `enableDimming` puts back the timeout that was in force just before dimming was disabled, not only the one from start-up. Calling `disableDimming` twice in a row does not overwrite the remembered value with `NeverSleep`, because of that check. `enableDimming` simply assigns `defaultDimming` back to `Screen.sleepTimeout`.

`isDimmingEnabled` becomes a real query: it returns whether `Screen.sleepTimeout` differs from `NeverSleep`. I leave the trailing `return true` after the `catch` as it is, so the fallback still reports dimming as enabled. That matches the behaviour callers get today. I keep the `try`/`catch` with `error(e.ToString())` in all three methods, which matches the rest of the class. Now those blocks guard real work instead of an empty body.

Take a fresh start where `Screen.sleepTimeout` is `SystemSetting`. Today, calling `disableDimming` then `isDimmingEnabled` leaves the screen on its normal timeout and returns `true`. With the new code the same calls set `NeverSleep` and return `false`. A later `enableDimming` sets `SystemSetting` again, and the query returns `true`. In a second case the game sets a custom timeout of 120 seconds before disabling. Today nothing changes. Under the new code, disabling stores 120 and sets `NeverSleep`, and enabling restores 120.

No other method changes. The plugin-backed getters keep their existing fallbacks and messages. I also add a comment in the constructor to say that dimming control does not depend on the plugin. Otherwise a reader might assume every method falls back when `aClass` is null. `isGameCenterSupport` and `isCanOpenUrl` stay as they are, since they are unrelated.

A test on a device or in the editor should pin down three things. Disable then query gives `false`, and enable then query gives `true`. A custom timeout set before disabling is restored exactly by `enableDimming`. Disabling twice and then enabling still restores the original value rather than `NeverSleep`. A further case worth covering is building the service while the timeout is already `NeverSleep`, then calling `enableDimming`. The result should be `SystemSetting`, not a screen that never sleeps.

@@ -10,6 +10,15 @@
 	//--------------------------------------------------------------
 	public CAndroidService()
 	{
+		// Remember the sleep timeout the app starts with so enableDimming can restore it. This is
+		// read from Unity rather than the plugin, so dimming control still works when aClass is null.
+		defaultDimming = Screen.sleepTimeout;
+		if(defaultDimming == SleepTimeout.NeverSleep)
+		{
+			// Restoring NeverSleep would keep dimming off forever, so fall back to the system setting.
+			defaultDimming = SleepTimeout.SystemSetting;
+		}
+
 		// If the plugin class cannot be loaded, aClass stays null and every plugin call below
 		// throws and falls back to its default value.
 		try
@@ -118,6 +127,15 @@
 	{
 		try
 		{
+			int current = Screen.sleepTimeout;
+			if(current != SleepTimeout.NeverSleep)
+			{
+				// Remember the timeout in force right now so enableDimming puts it back.
+				defaultDimming = current;
+			}
+
+			// Keep the screen awake while dimming is disabled.
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
 		catch(System.Exception e)
 		{
@@ -130,6 +148,8 @@
 	{
 		try
 		{
+			// Hand the screen back to the timeout that was in force before dimming was disabled.
+			Screen.sleepTimeout = defaultDimming;
 		}
 		catch(System.Exception e)
 		{
@@ -142,7 +162,7 @@
 	{
 		try
 		{
-			return true;
+			return Screen.sleepTimeout != SleepTimeout.NeverSleep;
 		}
 		catch(System.Exception e)
 		{
